The photo download always answers with the generic binary content type, so a client must work out for itself whether it received a JPEG, PNG or GIF. Callers should be able to ask for the real image type, while existing requests keep today's answer.

GetPhoto fetches the bytes and hands them to File with the fixed type "application/octet-stream" and no file name. The response therefore says nothing about the format, even though the common formats announce themselves in their first few bytes. Any client that wants to put the photo in a browser image or save it with a sensible extension has to repeat that inspection itself.

I make this opt-in through a query flag, detectContentType, which defaults to false. Always sending the detected type would be shorter, but a client may compare the header with the present value, and that comparison should not start failing. The flag goes in the query string, so the identifier request keeps its shape. In the signature it follows the cancellation token as an optional parameter, so any code that calls the action directly with two arguments still compiles. The type comes from the bytes because the action has nothing else to go on: it holds only the photo, with no stored type or name.

A small private helper recognises the JPEG, PNG and GIF signatures and falls back to "application/octet-stream" for everything else. An empty array or one shorter than a signature matches nothing and gets the fallback, since StartsWith on a span returns false in that case. The body is never altered; only the header differs. The comment above the return says the photo is always generic binary, so it has to change too.

For a photo starting with FF D8 FF, the present code answers "application/octet-stream"; the new code does the same without the flag and answers "image/jpeg" with detectContentType=true. A photo starting with 42 4D, a bitmap, gets the generic type either way. Tests should pin down the default for a known image, each of the three signatures with the flag on, the fallback for unknown and very short content, and that the returned bytes equal the stored ones.

@@ -154,15 +154,16 @@
         /// </summary>
         /// <param name="request">Identifier</param>
         /// <param name="cancellationToken"></param>
+        /// <param name="detectContentType">Answer with the image type found in the photo instead of generic binary</param>
         [HttpPost("GetPhoto")]
         [DownloadFile]
         [DownloadFileWithEvents]
-        public async Task<FileContentResult> GetPhoto(IIdentifierRequest request, CancellationToken cancellationToken)
+        public async Task<FileContentResult> GetPhoto(IIdentifierRequest request, CancellationToken cancellationToken, [FromQuery] bool detectContentType = false)
         {
             var photo = await (await GetApi(cancellationToken)).GetUserDataService().GetPhotoAsync(request.ObjectId, cancellationToken);
-            // The photo is returned as generic binary with no file name, so the client decides how
-            // to interpret the bytes.
-            return File(photo, "application/octet-stream");
+            // The photo is returned with no file name and, unless the caller asks for detection,
+            // as generic binary, so the client decides how to interpret the bytes.
+            return File(photo, detectContentType ? DetectPhotoContentType(photo) : "application/octet-stream");
         }
 
         /// <summary>
@@ -229,5 +230,17 @@
             await (await GetApi(cancellationToken)).GetUserDataService().RemovePositionAsync(request.UserId, request.PositionId, cancellationToken);
             return Ok();
         }
+
+        // Recognises JPEG, PNG and GIF by their leading bytes; anything else stays generic binary.
+        private static string DetectPhotoContentType(ReadOnlySpan<byte> photo)
+        {
+            if (photo.StartsWith(new byte[] { 0xFF, 0xD8, 0xFF }))
+                return "image/jpeg";
+            if (photo.StartsWith(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }))
+                return "image/png";
+            if (photo.StartsWith(new byte[] { 0x47, 0x49, 0x46, 0x38 }))
+                return "image/gif";
+            return "application/octet-stream";
+        }
     }
 }
